The task progress bar mixes up basic and bonus tasks. Showing a bonus task and then going back to the basic one replays the basic bar from empty, although nothing was earned, and a bar still moving on one view disturbs the other's starting point. Each kind should carry on from what the player last saw of it, and the first showing of either kind should appear at its value straight away. The quantity text also jumps to the final number while the bar is still filling. It should count up with the bar and end on the exact amount, so that the animation only shows real gains.

The bar decides how to move from two statics, lastSeenProgress and currentTaskId. The first is the fraction last drawn, with -1 for nothing yet, and the second is the id from the latest UpdateView. Both are shared by every instance. The program has a basicTaskProgress and a bonusTaskProgress, each updated through the same UpdateView, so two different tasks take turns overwriting one memory.

The reset condition turns that sharing into something the player sees. If lastSeenProgress is not -1 and the stored id differs from the incoming one, the fraction goes to 0 and the bar tweens up from empty. That is right when a new task replaces an old one. It is wrong when the player has merely looked at the other kind of task, because the id differs then too.

Take a basic task at 30 of 120 as the first thing drawn. The fraction is -1, so the bar snaps to 0.25. Then a bonus task at 10 of 20 is shown: the ids differ, the memory becomes 0, and its bar tweens from 0 to 0.5. Going back to the basic task, still at 30 of 120, the ids differ again, so the bar runs from 0 to 0.25 once more. Nothing was earned, yet the view plays the animation that means progress.

There is a second, quieter fault. LeanTween.cancel is called on this.gameObject, so an update on the bonus view does not stop a tween running on the basic view. That tween's update delegate keeps writing lastSeenProgress, which by then belongs to the bonus task. Two tweens can therefore write the same static in the same frames, and the next update starts from whichever wrote last.

The fix is to keep one record per kind of task, each holding an id and a fraction. UpdateView picks the record from the task's difficulty, bonus or not, and everything that touched the two statics goes through it. The tween delegate captures the record it was started with, so a tween left running on the basic view can only write the basic record.

I consider plain instance fields, which would separate the two views just as well. They would lose the memory whenever a view is created anew, and statics keep it. I also consider a dictionary of fractions by task id. It would grow with every task seen, it would reject a null id that the present comparison tolerates, and it would change what happens when the same id comes round again after another task. Two records keep the existing rule inside each kind: a different id means start from zero.

One result does change for the first showing. Today a bonus task opened after a basic one tweens from 0, because the shared fraction is no longer -1. With its own record the bonus fraction is still NOTHING_DRAWN, so the bar snaps to its value, exactly as the first basic task does. I think this is the honest reading of the rule, since the player has no earlier bonus value to grow from, and the task asks for it.

In the example, the basic task snaps to 0.25 and the bonus task snaps to 0.5. On the return, the basic record still holds the same id and 0.25. The target is 0.25, which is not below the record, so the tween branch runs from 0.25 to 0.25 and the bar stands still. CLAN_COMP_TASK_FILLBAR_FILLED is still raised when that tween completes, so a listener waiting for it is still served after the same tween time.

The quantity label is the other half of the same animation. At present it is set once, after the tween has been started, to the final taskProgress. When a task goes from 30 to 60 of 120, the text says 60 at once while the bar is still at 0.25. I want the text to follow the fraction that is drawn: halfway, at 0.375, it should say 45.

Turning a fraction back into a quantity needs care with floats. Rounding down could turn a product a hair under 30 into 29, which would show wrongly on a redraw where nothing moves. So I round to the nearest whole number, never go above the real quantity, and return the real quantity itself as soon as the fraction reaches the target. A redraw at an unchanged value then shows the exact amount from the start, even if taskProgress has a fractional part.

The completion handler writes the exact quantity once more before raising the event, in case the last tween step lands slightly short. The snap branch writes it directly, also ahead of the event, so listeners find bar and text in agreement. During the tween I rewrite the text only when the number changes, which avoids a localization lookup and a text rebuild on every frame.

I also set the bar to the starting fraction before the tween begins. Without that, after a task change the label would already say 0 while the bar still stood at the old task's value until the first tween step. An interrupted tween keeps its behaviour: if it stops at 0.4 of 120 and a new update asks for 0.75, bar and text both go on from there, the text from 48.

A falling value still snaps, now measured against the record of its own kind. A total of zero still gives a meaningless fraction, as the division does today, and I leave that alone because such a task is probably a data error. The id is still stored at the end of UpdateView whatever the task's type, so a turn-in task between two bar tasks of the same kind still counts as a change.

A test should draw basic, bonus and then the same basic task, and check that the basic bar never drops below its former value. It should start a basic tween, update the bonus view midway, and check that the bonus starting point is unaffected. For the text it should check 30 at the start, no more than 60 on the way and exactly 60 at the end. A new basic id must still start from 0. Since the records are static, each test has to clear them or use fresh ids with the earlier state in mind.

@@ -1,9 +1,10 @@
 /*
  * Shows progress on the current task. Turn-in tasks fill a row of crates from the task's bucket
  * states. Other tasks show a progress bar, a quantity label and a description. The last drawn bar
- * value and the task id are static, so every instance, basic and bonus alike, shares them. The bar
- * snaps when nothing was drawn yet or the value drops, tweens forward otherwise, and restarts from
- * zero when the task changes. Buttons only raise global events.
+ * value and the task id are static, kept once for basic tasks and once for bonus tasks, so showing
+ * one kind leaves the other's bar alone. The bar snaps when nothing of its kind was drawn yet or the
+ * value drops, tweens forward otherwise with the quantity label counting along, and restarts from
+ * zero when the task of that kind changes. Buttons only raise global events.
  */
 using UnityEngine;
 using Core;
@@ -18,6 +19,11 @@
     public class TaskProgressVH : MonoBehaviour
     {
         private const float PROGRESS_TWEEN_TIME = 1.5f;
+
+        /// <summary>
+        /// Fraction of a record whose kind of task has had no progress drawn yet.
+        /// </summary>
+        private const float NOTHING_DRAWN = -1;
 
         [Header("Task Info")]
         [SerializeField]
@@ -54,16 +60,25 @@
         UIStateController trashButtonSC;
 
         /// <summary>
-        /// Id of the task from the latest UpdateView on any instance, compared to detect a task
-        /// change.
+        /// What the player last saw of one kind of task, basic or bonus.
         /// </summary>
-        static string currentTaskId;
+        private class DrawnProgress {
+            /// <summary>
+            /// Id of the task from the latest UpdateView for this kind, compared to detect a task
+            /// change.
+            /// </summary>
+            public string TaskId;
 
-        /// <summary>
-        /// -1 means no progress has been drawn yet; otherwise it holds the fraction last drawn,
-        /// updated on every tween step.
-        /// </summary>
-        static float lastSeenProgress = -1;
+            /// <summary>
+            /// NOTHING_DRAWN until progress has been drawn; afterwards the fraction last drawn,
+            /// updated on every tween step.
+            /// </summary>
+            public float Fraction = NOTHING_DRAWN;
+        }
+
+        // Static, so that a view created anew carries on from what the player last saw.
+        static readonly DrawnProgress basicDrawn = new DrawnProgress();
+        static readonly DrawnProgress bonusDrawn = new DrawnProgress();
 
         public void OnTrashPressed() {
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_TRASH_PRESSED", null);
@@ -79,6 +94,7 @@
                 return;
             }
             TaskDef taskDef = currentTask.Def;
+            DrawnProgress drawn = DrawnFor(taskDef);
             /* Reset display */
             if(taskDef.Type == TaskType.TurnIn){
                 turnInTaskRenderer.UpdateFromTask(currentTask, true);
@@ -101,39 +117,50 @@
 
                 /* Progress bar fill. */
                 float targetProgress = taskProgress / totalSize;
-                /* If the 'currentTask' has changed, reset the progress bar. */
-                if(lastSeenProgress != -1 && currentTaskId != currentTask.Id) {
-                    // Resetting to 0 rather than -1 makes a new task's bar tween up from empty
-                    // instead of snapping.
-                    lastSeenProgress = 0;
+                /* If the task of this kind has changed, reset the progress bar. */
+                if(drawn.Fraction != NOTHING_DRAWN && drawn.TaskId != currentTask.Id) {
+                    // Resetting to 0 rather than NOTHING_DRAWN makes a new task's bar tween up from
+                    // empty instead of snapping.
+                    drawn.Fraction = 0;
                 }
 
                 // Cancelling first stops an older tween from writing bar values after this update.
                 LeanTween.cancel(this.gameObject);
-                /* If reloading the scene or selecting a new task, just snap the progress bar to the right value. */
-                if(lastSeenProgress == -1 || targetProgress < lastSeenProgress) {
+                /* On the first draw of this kind of task, or when the value drops, just snap to the right value. */
+                if(drawn.Fraction == NOTHING_DRAWN || targetProgress < drawn.Fraction) {
                     // Snapping also raises the filled event at once; for example, a drop from 0.6
                     // to 0.2 jumps straight to 0.2.
                     nonTurnInProgress.value = targetProgress;
+                    ShowQuantity(taskProgress, totalSize);
                     GlobalEventDispatcher.DispatchEvent("CLAN_COMP_TASK_FILLBAR_FILLED");
-                    lastSeenProgress = targetProgress;
+                    drawn.Fraction = targetProgress;
                 } else {
+                    // Bar and label both start from what was last drawn for this task.
+                    float shownQuantity = QuantityAt(drawn.Fraction, targetProgress, taskProgress, totalSize);
+                    nonTurnInProgress.value = drawn.Fraction;
+                    ShowQuantity(shownQuantity, totalSize);
+
                     // Tweens over 1.5 seconds, for example from 0.25 to 0.5, and stores each step
                     // so that an interrupted tween resumes from where it stopped. The filled event
                     // fires only when the tween completes.
-                    LeanTween.value(this.gameObject, lastSeenProgress, targetProgress, PROGRESS_TWEEN_TIME).
+                    LeanTween.value(this.gameObject, drawn.Fraction, targetProgress, PROGRESS_TWEEN_TIME).
                     setOnUpdate(delegate(float x){
                         nonTurnInProgress.value = x;
-                        lastSeenProgress = x;
+                        drawn.Fraction = x;
+
+                        // The text is only rebuilt when the number in it changes.
+                        float quantity = QuantityAt(x, targetProgress, taskProgress, totalSize);
+                        if(quantity != shownQuantity) {
+                            shownQuantity = quantity;
+                            ShowQuantity(quantity, totalSize);
+                        }
                     })
                     .setEase(LeanTweenType.easeInOutSine)
                     .setOnComplete(delegate(object x){
+                        ShowQuantity(taskProgress, totalSize);
                         GlobalEventDispatcher.DispatchEvent("CLAN_COMP_TASK_FILLBAR_FILLED");
                     });
                 }
-
-                /* Update the total size of progress bar. */
-                quantityLabel.text = LocalizationUtils.Get("n-of-m", taskProgress.ToString(), totalSize.ToString());
 
                 nonTurnInExtraLabel.text = ClanDataManager.GetTaskDescription(currentTask);
             }
@@ -145,7 +172,26 @@
             }
 
             // Stored last so that the next call compares against this task.
-            currentTaskId = currentTask.Id;
+            drawn.TaskId = currentTask.Id;
+        }
+
+        static DrawnProgress DrawnFor(TaskDef taskDef) {
+            return taskDef.Difficulty == TaskDifficulty.Bonus ? bonusDrawn : basicDrawn;
+        }
+
+        /// <summary>
+        /// The quantity to print while the bar stands at the given fraction: a whole number on the
+        /// way, never above the real quantity, and exactly that quantity once the target is reached.
+        /// </summary>
+        static float QuantityAt(float fraction, float targetFraction, float quantity, float totalSize) {
+            if(fraction >= targetFraction) {
+                return quantity;
+            }
+            return Mathf.Min(Mathf.Round(fraction * totalSize), quantity);
+        }
+
+        void ShowQuantity(float quantity, float totalSize) {
+            quantityLabel.text = LocalizationUtils.Get("n-of-m", quantity.ToString(), totalSize.ToString());
         }
     }
 }
